The timeline editing test mostly checks the player's playlist and says little about what the timeline draws. After a rename and retime, a move, a split or a duplicate, it could pass with clips drawn at a stale length. A duplicate, and the quick move, are checked by Id alone, so a wrong In or Out would go unnoticed.

After these steps the tests should confirm each clip's In and Out frames and that the timeline draws exactly those clips at the matching length. This should also hold at zoom levels other than the one the tests open with, including for edits made there.

The editor has two things to keep in step: the playlist of the chosen player, and the items that the timeline draws for it. The checks I am looking at in the editing test read only the first. After the name, In and Duration are typed, the assertion compares a tuple of name, In frame and Out frame for the second clip. After the move it compares names, after the split it compares Ids with frames, and after the duplicate it compares Ids alone.

That leaves a real gap on the drawn side. Suppose the split updates the playlist but the timeline keeps the old item for the first half. The playlist then reads (1, 11, 31), (2, 31, 44), (0, 12, 62) and the present assertion passes, while "Clip 1" is still 33 frames long on screen instead of 20. A person using the editor sees a wrong timeline, and these lines accept it.

There is a second gap on the data side. The duplicate step expects the Ids 1, 2, 3, 0 and nothing more. If the copy of clip 2 took the whole two-second file, its range would be 0 to 50 rather than 31 to 44, and the Ids would still match. The quick move at the end has the same weakness: the order 2, 1, 0, 3 says nothing about whether a clip kept its In and Out on the way.

I want one check that states the whole expectation for a step: which clips, in which order, with which In and Out frames, and the same clips drawn at the same length. AssertClips takes the expected clips as (Id, In, Out) in frames, compares them with the playlist, and then compares the items on the timeline with the same expectation. Each step stays a single line to read, and no step can check one side and forget the other.

For the drawn side I turn widths back into frames. The first test already divides an item's width by the Scale of the TimelineUI to get the clip's seconds, and I rely on the same relation. At 100 px a second an item of 132 px is 1.32 s, which is 33 frames, and that is exactly 44 minus 11. Writing pixel widths into each step is the obvious alternative, but it ties every expectation to one zoom, and the numbers would say less to the reader than frames do.

Reading Scale from the editor has one weakness: if both the scale and the widths were wrong in the same proportion, the division would hide it. In the zoom test I therefore also pin clip a to 300 px at the opening zoom, on the way in and on the way back. With that anchor the ratio check is sound, and the small Scale helper also serves the first test in place of its long expression.

Rounding needs some care, because the trimmed clip a has In at 0.5 s and Out at 2.5 s. Those are 12.5 and 62.5 frames, and Math.Round takes halves to the even number, giving 12 and 62. The split assertion already expects that pair. The drawn length is 2 s, or 50 frames, which equals 62 minus 12, so the two halves of the check agree. Frames uses the same rounding as the present lines, and I do not change any expected value for it.

I compare the drawn items by name and sort them, rather than demanding a particular order among the children. The playlist half already pins the order of the clips. Whether a move on the timeline rearranges the objects at once or only when it is next rebuilt is probably a detail of the editor, and I do not want this check to decide it. A missing item, a leftover one or a wrong width still fails, since the full sorted sequences have to match.

The quick move is a special case because it calls OnBeginDrag, OnDrag and OnEndDrag directly, with no console command after them. In Unity, objects destroyed in a call can remain until the end of the frame, so looking at the items right there risks counting stale ones. I keep the immediate check on the Ids, then wait 0.1 s and check the ranges and the drawn items. That way nothing that is checked today is dropped or delayed.

The last removal deletes whichever clip the player has selected, so the expected list depends on a value read at run time. I hold the four clips expected after the quick move in one array and filter out the selected Id, in the same way as the present line filters its Ids. The result now covers ranges and widths too, which matters there: Duplicate and Move down on the player strip are supposed to leave the timeline alone as well as the list.

Removing the duplicate has no check of its own between the duplicate and the steps after it, so I state the expectation there as well. The playlist should return to exactly what the split left: (1, 11, 31), (2, 31, 44), (0, 12, 62). Because the copy carries the same range as clip 2, the Id is what tells the two apart, and that is part of the tuple.

The zoom deserves its own test. The editing steps are all written for 100 px a second, so a drawing routine with that figure baked in could satisfy them. I move the slider to a value on each side of 60, namely 50 and 70, and require each time that both the scale and the width of clip a differ from the opening ones, while the clips still measure 75 and 50 frames. I do not assert exact scales for 50 and 70, because how the slider maps to pixels is not something these tests should fix.

Still at the second zoom, I set clip b to a duration of 00:00:01:00, which should give (1, 0, 25), then duplicate it and remove the copy. Those are the same commands the editing test uses, so the only new factor is the zoom. The copy should get the next free Id, 2, and the range 0 to 25. Returning the slider to 60 must restore the opening scale, 300 px for clip a and 100 px for the shortened clip b.

What still has to be confirmed by running is that the items are redrawn by the time a console command returns. It is probably so, since later steps drag and click the items straight after such commands. If one of the new checks fails on that account, I would look at the editor first and add a wait only if the delay turns out to be a single frame. All of this stays within the tests, so nothing in the editor's own behaviour changes.

@@ -32,6 +32,44 @@
             return RackConsole.Find(Tracks + "_timeline", true).GetComponentsInChildren<TimelineClipUI>();
         }
 
+        /// <summary>
+        /// The present zoom of the timeline in pixels per second.
+        /// </summary>
+        private static float Scale(TestScene scene)
+        {
+            return scene.Rack.PlaylistEditorUI.GetComponentInChildren<TimelineUI>().Scale;
+        }
+
+        private static float Width(TimelineClipUI item)
+        {
+            return ((RectTransform)item.transform).sizeDelta.x;
+        }
+
+        /// <summary>
+        /// Seconds as a whole number of frames at 25 frames a second; half a frame goes to the
+        /// even number, so 12.5 is frame 12.
+        /// </summary>
+        private static int Frames(double seconds)
+        {
+            return (int)Math.Round(seconds * 25);
+        }
+
+        /// <summary>
+        /// The playlist holds exactly these clips in this order, with In and Out in frames, and the
+        /// timeline draws one item for each of them, as long as the clip at the present zoom.
+        /// </summary>
+        private static void AssertClips(TestScene scene, MediaPlayerData data, params (int Id, int In, int Out)[] expected)
+        {
+            Assert.Equal(expected, data.PlayList.Select(clip => (clip.Id, Frames(clip.In), Frames(clip.Out))));
+
+            // The playlist gives the order; the items are sorted by name, so that only a missing,
+            // leftover or wrongly sized item fails here.
+            float scale = Scale(scene);
+            Assert.Equal(
+                expected.Select(clip => ("Clip " + clip.Id, clip.Out - clip.In)).OrderBy(drawn => drawn.Item1, StringComparer.Ordinal),
+                Items().Select(item => (item.name, Frames(Width(item) / scale))).OrderBy(drawn => drawn.Item1, StringComparer.Ordinal));
+        }
+
         private static string Field(string name)
         {
             return RackConsole.Find(Editor + name, true).GetComponent<TMP_InputField>().text;
@@ -71,7 +109,7 @@
             scene.Do("choose " + Editor + "_dropdownPlaylistEditorPlayer 0");
             ModuleData module = project.ModulesData[0];
             Assert.Same(module, project.PlaylistEditorPlayer);
-            float scale = scene.Rack.PlaylistEditorUI.GetComponentInChildren<TimelineUI>().Scale;
+            float scale = Scale(scene);
             // Each item's width divided by the scale gives its clip length in seconds, for example
             // 300 px / 100 = 3 for clip a.
             Assert.Equal(new[] { ("a", 3.0), ("b", 2.0) }, Items().Select(item => (item.Clip.Name, Math.Round(((RectTransform)item.transform).sizeDelta.x / scale, 3))));
@@ -95,7 +133,9 @@
             // In is typed as frame 10, the invalid "1:x" is ignored, and the plus button adds one
             // frame, giving 11. Out is In plus the 00:00:01:08 duration of 25 + 8 = 33 frames, so
             // 11 + 33 = 44.
-            Assert.Equal(("bee", 11, 44), (data.PlayList[1].Name, (int)Math.Round(data.PlayList[1].In * 25), (int)Math.Round(data.PlayList[1].Out * 25)));
+            Assert.Equal("bee", data.PlayList[1].Name);
+            // Clip a before it keeps its whole 3 s, 75 frames.
+            AssertClips(scene, data, (0, 0, 75), (1, 11, 44));
             Assert.Equal("00:00:01:08", Field("_inputFieldPlaylistEditorClipDuration"));
 
             // 300 px wide at 100 px a second: the right edge 50 px in, then the left edge 50 px in.
@@ -107,16 +147,21 @@
             // Its left half over the end of the next clip: it goes after it.
             scene.Do("drag " + Tracks + "_timeline/Clip 0 258 0");
             Assert.Equal(new[] { "bee", "a" }, data.PlayList.Select(clip => clip.Name));
+            // The move changes the order only: both clips keep their range and their drawn length.
+            AssertClips(scene, data, (1, 11, 44), (0, 12, 62));
 
             scene.Do("toggle " + Editor + "_togglePlaylistEditorPlay on", "wait 2", "toggle " + Editor + "_togglePlaylistEditorPause on",
                 "type " + Editor + "_inputFieldPlaylistPosition 00:00:00:20", "click " + Editor + "Timeline/_buttonSplitClip");
             // Position frame 20 falls inside bee, which starts at its In frame 11, so the split is
             // at frame 11 + 20 = 31: bee keeps 11–31, and a new clip with Id 2 takes 31–44.
-            Assert.Equal(new[] { (1, 11, 31), (2, 31, 44), (0, 12, 62) }, data.PlayList.Select(clip => (clip.Id, (int)Math.Round(clip.In * 25), (int)Math.Round(clip.Out * 25))));
+            AssertClips(scene, data, (1, 11, 31), (2, 31, 44), (0, 12, 62));
 
             scene.Do("click " + Tracks + "_timeline/Clip 2", "click " + Editor + "Timeline/_buttonDuplicateClip");
-            Assert.Equal(new[] { 1, 2, 3, 0 }, data.PlayList.Select(clip => clip.Id));
+            // The copy, Id 3, follows clip 2 and has the same range, not the whole file.
+            AssertClips(scene, data, (1, 11, 31), (2, 31, 44), (3, 31, 44), (0, 12, 62));
             scene.Do("click " + Editor + "Timeline/_buttonRemoveClip");
+            // The copy is the selected clip, so removing it leaves what the split made.
+            AssertClips(scene, data, (1, 11, 31), (2, 31, 44), (0, 12, 62));
             // The queued answer is what the folder dialog returns, so browsing opens the test
             // folder holding the clip files.
             UnityEngine.Engine.DialogAnswers.Enqueue(new[] { scene.Folder });
@@ -137,14 +182,56 @@
             body.OnDrag(move);
             body.OnEndDrag(move);
             Assert.Equal(new[] { 2, 1, 0, 3 }, data.PlayList.Select(clip => clip.Id));
+            // No console command ran the frames after these events, so the drawn items are read
+            // after a short wait.
+            scene.Do("wait 0.1");
+            (int Id, int In, int Out)[] moved = { (2, 31, 44), (1, 11, 31), (0, 12, 62), (3, 0, 75) };
+            AssertClips(scene, data, moved);
             // The player's selected clip removed on the timeline: Duplicate and Move down leave the list as it is.
             int selected = data.ClipSelected.Id;
             scene.Do("click " + Tracks + "_timeline/Clip " + selected, "click " + Editor + "Timeline/_buttonRemoveClip",
                 "click " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_buttonDuplicate", "click " + PlaylistTests.Strip + "MediaPlayerRenderHeads/_buttonMoveDown");
             // Only the removed clip is gone; Duplicate and Move down on the player strip change
             // nothing and log no range error.
-            Assert.Equal(new[] { 2, 1, 0, 3 }.Where(id => id != selected), data.PlayList.Select(clip => clip.Id));
+            AssertClips(scene, data, moved.Where(clip => clip.Id != selected).ToArray());
             Assert.DoesNotContain("out of range", scene.Log.ToString());
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
+        }
+
+        [Fact]
+        public void TheDrawnClipsMatchThePlaylistAtEveryZoomAndAfterEditsThere()
+        {
+            using TestScene scene = new TestScene().Start();
+            MediaPlayerData data = Open(scene);
+            float opened = Scale(scene);
+            // The width in pixels is fixed here, as AssertClips only compares it with the scale.
+            Assert.Equal(300f, Width(Items()[0]), 3);
+            AssertClips(scene, data, (0, 0, 75), (1, 0, 50));
+
+            // One zoom on each side of the 60 that Open sets: the items change their width, but
+            // stand for the same frames.
+            foreach (int zoom in new[] { 50, 70 })
+            {
+                scene.Do("slide " + Editor + "Timeline/_sliderScale " + zoom);
+                Assert.NotEqual(opened, Scale(scene));
+                Assert.NotEqual(300f, Width(Items()[0]));
+                AssertClips(scene, data, (0, 0, 75), (1, 0, 50));
+            }
+
+            // Edits at the last of these zooms are drawn at that zoom.
+            scene.Do("click " + Tracks + "_timeline/Clip 1", "type " + Editor + "_inputFieldPlaylistEditorClipDuration 00:00:01:00");
+            AssertClips(scene, data, (0, 0, 75), (1, 0, 25));
+            scene.Do("click " + Editor + "Timeline/_buttonDuplicateClip");
+            AssertClips(scene, data, (0, 0, 75), (1, 0, 25), (2, 0, 25));
+            scene.Do("click " + Editor + "Timeline/_buttonRemoveClip");
+            AssertClips(scene, data, (0, 0, 75), (1, 0, 25));
+
+            // Back at 100 px a second, clip a is 300 px wide again and the shortened b is 100 px.
+            scene.Do("slide " + Editor + "Timeline/_sliderScale 60");
+            Assert.Equal(opened, Scale(scene), 3);
+            Assert.Equal(300f, Width(Items()[0]), 3);
+            Assert.Equal(100f, Width(Items()[1]), 3);
+            AssertClips(scene, data, (0, 0, 75), (1, 0, 25));
             Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
 
